With automatic language on, a system whose culture is a regional or script variant we did not list starts in English, even when we ship its language. A US Spanish install (es-US), Latin American Spanish (es-419), Singapore Chinese or bare "zh" all miss out. Any variant of Chinese, Spanish, Korean or Dutch should get that language. Cultures recognised today must keep their current result.

The detection takes the installed OS culture name, lower-cases it and compares the entire string against a fixed list of cases. Spanish alone has twenty-one labels, all but the bare "es" naming a region. Anything absent from the list drops to the default, which the comment gives as "en_us". The cause is that the region takes part in the match although it never influences the outcome: every listed Spanish region leads to "Spanish", and all three listed Chinese ones lead to "zh_cn".

Adding the missing regions would fix today's gaps and leave the same trap for the next one. Names also come with a script part, such as "zh-Hans-CN", which multiplies the combinations. Since only the language matters, I want to switch on the part of the name before the first hyphen and keep one label per language. A prefix test looks tempting but is wrong: "kok-IN" is Konkani, and it starts with "ko", so it would end up in Korean. Splitting on the hyphen yields "kok", which matches nothing and still goes to the default. I also prefer to stay with the culture's Name instead of its ISO language property, so that the switch keeps working from the same source as now and no recognised culture shifts.

Take "es-US". Under the present lines it becomes "es-us", no label matches, and the user gets "en_us". With the language part alone it becomes "es" and gives "Spanish". "zh-SG" behaves the same way: today it falls through to "en_us", afterwards it is "zh" and gives "zh_cn". For a listed name such as "es-MX", the present match on "es-mx" gives "Spanish", and the match on "es" gives "Spanish" too. The three-part "es-es-euro" and "nl-be-euro" labels reduce to "es" and "nl", so they need no special treatment. A name without a hyphen comes back whole from the split, so bare "ko" or "nl" still matches, and bare "zh", which has no label at present, starts to.

Once the switch sees only the language part, the regional labels can never match, so they should go, "en-us" and "ko-kr" included. The comment above the detection also needs to change, because it describes matching on full names and says that unlisted names fall to English; after this, that holds for unlisted languages only.

The visible effect is that an installation on automatic language with, say, "es-419" moves from English to Spanish at its next start. The detected value is probably saved to the local configuration as well, which is worth confirming. Program calls App.InitLanguageData() without arguments, and that call stays as it is. A test should pin down "es-US", "es-419", "zh-SG", "zh" and "nl-AW" as newly recognised, a few listed names such as "zh-TW" and "ko-KR" as unchanged, and "kok-IN" and "fr-FR" as still landing on "en_us".

@@ -41,55 +41,28 @@
             {
                 if (LocalConfig.RunConfig.isAutoLanguage)
                 {
-                    // Culture names use a hyphen and are lower-cased here, e.g. "zh-TW" becomes
-                    // "zh-tw" and maps to "zh_cn"; "es-MX" becomes "es-mx" and maps to "Spanish".
-                    // Unlisted names fall to the default "en_us".
-                    var autoSystemLanguage = CultureInfo.InstalledUICulture.Name.ToLower();
+                    // Only the language part of the culture name decides, so every regional or
+                    // script variant follows its language, e.g. "zh-TW" and "zh-Hans-CN" give "zh"
+                    // and map to "zh_cn"; "es-MX" and "es-419" give "es" and map to "Spanish".
+                    // Unlisted languages fall to the default "en_us".
+                    var autoSystemLanguage = CultureInfo.InstalledUICulture.Name.ToLower().Split('-')[0];
                     var useLanguage = "";
                     switch (autoSystemLanguage)
                     {
-                        case "zh-cn":
-                        case "zh-hk":
-                        case "zh-tw":
+                        case "zh":
                             useLanguage = "zh_cn";
                             break;
                         case "en":
-                        case "en-us":
                             useLanguage = "en_us";
                             break;
                         case "es":
-                        case "es-bo":
-                        case "es-ar":
-                        case "es-cl":
-                        case "es-co":
-                        case "es-cr":
-                        case "es-do":
-                        case "es-ec":
-                        case "es-es":
-                        case "es-es-euro":
-                        case "es-gt":
-                        case "es-hn":
-                        case "es-mx":
-                        case "es-ni":
-                        case "es-pa":
-                        case "es-pe":
-                        case "es-pr":
-                        case "es-py":
-                        case "es-sv":
-                        case "es-uy":
-                        case "es-ve":
                             useLanguage = "Spanish";
                             break;
                         case "":
                         case "ko":
-                        case "ko-kr":
                             useLanguage = "Korean";
                             break;
                         case "nl":
-                        case "nl-be":
-                        case "nl-be-euro":
-                        case "nl-nl":
-                        case "nl-nl-euro":
                             useLanguage = "Dutch";
                             break;
                         default:
